The Sidexis exchange-folder watcher reports a file as soon as it appears, while Sidexis may still be writing it, so handlers can read half-written images. It also has blind spots. A file moved into place by renaming is never reported. A new subfolder is reported as if it were an image. Anything lost when the watcher's buffer overflows is never recovered. The watcher should report each exported file exactly once, only after Sidexis has finished writing it. This should cover renamed-in files and files missed during an overflow. Files already waiting at registration should still be left alone, and nothing should arrive after the watcher is stopped.

Once the configuration tool exits with 0, `UpdateSidexisConfiguration` creates a `FileSystemWatcher` on the exchange folder. It attaches only a `Created` handler, and that handler immediately raises `SidexisImagesRecieved` with `e.FullPath`. The header comment states this plainly: each created file is passed on at once. The trouble is that `Created` fires when the directory entry appears, not when the writer closes it. A several-megabyte export written in chunks is reported while it is still open and incomplete. Any handler that opens it right away gets a sharing violation or a truncated image.

There are three more gaps in the same handler setup. First, there is no `Renamed` subscription. An exporter that writes a temporary name and then renames it produces a `Created` event for the temporary name and nothing for the real one. Second, `Created` fires for directories too, so a subfolder created in the exchange folder is reported as an image path. Third, there is no `Error` subscription. When the watcher's internal buffer overflows, the events in it are dropped silently and those exports never reach the program.

My plan is to stop raising the event from inside the watcher callback. Instead, every candidate path goes through one queueing step. That step records the path and starts a background wait. The wait tries to open the file with `FileShare.None`, and that open only succeeds when no other handle is open, including the writer's. If the open fails with an `IOException` (a sharing violation) or an `UnauthorizedAccessException`, it waits `FileReadyPollMs` (200 ms) and tries again. Once the open succeeds, the handle is closed and the event is raised with exactly the same `SidexisImageArgs` shape as today: one `SidexisImage` whose `FilePath` is the full path.

I considered simply sleeping a fixed delay in the `Created` lambda. That guesses at the export size, and it blocks the watcher's callback thread, which makes buffer overflows more likely. Polling on a `Task.Run` task with `Task.Delay` keeps the callback short. It also reports a file that is already closed on the very first try, with no delay. If a file stays locked for the whole `FileReadyTimeoutMs` (60000 ms, about 300 tries), it is passed on anyway. A stuck file then still reaches the handlers rather than disappearing silently.

To report each file once, I keep a dictionary of known paths under a lock, compared case-insensitively because this is a Windows folder. Each queued path gets a fresh token object. `Created`, `Renamed` and the overflow scan all go through `QueueFile`, which does nothing if the path is already known. That is what keeps a file found by a scan from also being reported through a late `Created` event. Before raising, the wait checks that the path still maps to its own token. So if a file is deleted and re-created while the first wait is still polling, only the newer wait reports it. The `Deleted` handler forgets the path, so a later file with the same name is reported again. The `Renamed` handler forgets the old name and queues the new one. If the file has vanished when the wait tries to open it, the wait forgets its own entry, but only if the token still matches.

Files already sitting in the folder at registration are a deliberate case. Today they are never reported, and the program probably leaves processed exports in the folder. Reporting them on every start would flood the handlers with old images. So after enabling the watcher, I only remember them, with a null token, and do not queue them. I enable the watcher first and remember second so that nothing created in between is missed. A file that appears in that gap is queued by `Created` first, and remembering skips any path already present.

The `Error` handler rescans the folder with `Directory.GetFiles` and queues every file. Because files that were reported, pending or remembered are all in the dictionary, only the ones the overflow swallowed get queued. The rescan catches `IOException` and `UnauthorizedAccessException`, because this runs on a thread-pool thread where an unhandled exception would end the process. For example, the folder may have been deleted.

Stopping must still end the events, as the header promises. `StopSidexisWatcher` now increments a generation counter and clears the dictionary, both under the lock, and then disposes the watcher as before. Each handler attached in `UpdateSidexisConfiguration` captures the generation current at creation time. `QueueFile` refuses paths from an older generation, and the wait checks the generation again before raising. A wait that is still polling when the program stops the watcher therefore ends quietly. A repeated registration still replaces the watcher, so the existing comment about one created file never raising two events stays true.

That repeated-registration path has one edge I accept. A file still being written at the moment of re-registration is abandoned by its old-generation wait. The new watcher then treats it as a pre-existing file and remembers it without reporting it. Re-registration happens only when the configuration is updated, so this is a narrow window.

Take a 4 MB export written in three chunks over one second. Today, `Created` fires when the first chunk lands. The handler receives the path while the file is open for writing, and reading it fails or yields a partial image. With the new lines, the first open with `FileShare.None` fails, and the wait retries every 200 ms. Within about 200 ms of Sidexis closing the file, one event arrives with the same path.

A second example is a temporary file `a.tmp` renamed to `a.jpg`. Today one event arrives, for `a.tmp`, which may already be gone, and `a.jpg` is never reported. Now `Created` queues `a.tmp`, and `Renamed` forgets it and queues `a.jpg`. The `a.tmp` wait then finds the file missing, or finds its token gone, and stays silent. `a.jpg` is reported once it is closed. If the temporary file is closed and opened successfully before the rename arrives, it can still be reported. No watcher can tell that apart from a genuine export.

Callers notice a few differences. Events no longer arrive in creation order when several files finish at the same time, because each file has its own wait task. A subfolder is no longer reported. Events still arrive on a thread-pool thread, so the existing comment about switching threads stays correct, and I reword it to cover all the handlers. Exceptions thrown by a handler now end that file's task instead of escaping on the watcher's thread. I also update the header comment and the class summary, which describe the old at-once behaviour. `System.Threading.Tasks` becomes a new import.

Existing tests that create a file with a single write and then wait for the event should still pass, since a closed file is reported on the first try. New tests should pin down several behaviours:

- A file held open with a `FileStream` is not reported until it is closed.
- A rename inside the folder reports the new name.
- A file present before registration is never reported.
- A created subfolder produces no event.
- Nothing arrives after `StopSidexisWatcher`, even for a file that was still locked when it was called.

@@ -1,8 +1,10 @@
 /*
  * Connects the program to Sidexis 4. It reads the configuration tool's path from the machine
  * registry and runs that tool to register or unregister this program with an exchange folder. Once
- * registration succeeds, a FileSystemWatcher watches that folder, and each file created there is
- * passed on at once as a single-image SidexisImagesRecieved event. Each tool run is bounded by a
+ * registration succeeds, a FileSystemWatcher watches that folder, and each file that is created or
+ * renamed there is passed on as a single-image SidexisImagesRecieved event once Sidexis has closed
+ * it. Files already in the folder at registration are not passed on, and a buffer overflow of the
+ * watcher leads to a scan for the files it missed. Each tool run is bounded by a
  * timeout and retried up to a set number of attempts until one exits with 0. No images arrive
  * before a successful UpdateSidexisConfiguration, and StopSidexisWatcher ends the events.
  */
@@ -10,13 +12,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace BrilaVoBridge
 {
     /// <summary>
     /// Registers this program with Sidexis 4 as an export target and watches the exchange folder
-    /// into which Sidexis puts the exported images.
+    /// into which Sidexis puts the exported images. Each image is reported once, after Sidexis has
+    /// finished writing it.
     /// </summary>
     public class SidexisService
     {
@@ -24,8 +28,17 @@
         private static readonly string ExchangeFolder = Path.Combine(DataFolder, "Sidexis");
         private static readonly string ConfigLogFile = Path.Combine(DataFolder, "SidexisConfig.log");
 
+        // How often a file that Sidexis still holds open is tried again, and how long at most.
+        private const int FileReadyPollMs = 200;
+        private const int FileReadyTimeoutMs = 60000;
+
         private readonly int _syncTimeoutMs;
         private readonly int _syncAttempts;
+        private readonly object _filesLock = new object();
+        // Every path that is waiting, was passed on or was already there at registration, with the
+        // token of the wait that may pass it on (null for files that were already there).
+        private readonly Dictionary<string, object> _knownFiles = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        private int _watcherGeneration;
         private FileSystemWatcher _watcher;
 
         public event EventHandler<SidexisImageArgs> SidexisImagesRecieved;
@@ -70,18 +83,29 @@
                 // A repeated registration replaces the old watcher, so one created file never
                 // raises two events.
                 StopSidexisWatcher();
+                int generation;
+                lock (_filesLock)
+                {
+                    generation = _watcherGeneration;
+                }
+
                 _watcher = new FileSystemWatcher(ExchangeFolder);
-                // This runs on a thread-pool thread rather than the UI thread, so handlers that
-                // touch windows have to switch threads themselves.
-                _watcher.Created += (sender, e) =>
-                {
-                    var handler = SidexisImagesRecieved;
-                    if (handler != null)
-                    {
-                        handler(this, new SidexisImageArgs { Images = new List<SidexisImage> { new SidexisImage { FilePath = e.FullPath } } });
-                    }
+                // These handlers and the event itself run on thread-pool threads rather than the UI
+                // thread, so handlers that touch windows have to switch threads themselves.
+                _watcher.Created += (sender, e) => QueueFile(e.FullPath, generation);
+                _watcher.Renamed += (sender, e) =>
+                {
+                    ForgetFile(e.OldFullPath, null);
+                    QueueFile(e.FullPath, generation);
                 };
+                _watcher.Deleted += (sender, e) => ForgetFile(e.FullPath, null);
+                // When the watcher's buffer overflows, events are lost, so the folder is scanned
+                // for files that have not been seen yet.
+                _watcher.Error += (sender, e) => ScanExchangeFolder(generation);
                 _watcher.EnableRaisingEvents = true;
+                // Files that were already there are not passed on; they are only remembered, so
+                // that a later scan does not pass them on either.
+                RememberExistingFiles();
             }
 
             return message;
@@ -98,10 +122,85 @@
 
         public void StopSidexisWatcher()
         {
+            // A new generation makes every wait that is still running end without an event.
+            lock (_filesLock)
+            {
+                _watcherGeneration++;
+                _knownFiles.Clear();
+            }
+
             if (_watcher != null)
             {
                 _watcher.Dispose();
                 _watcher = null;
+            }
+        }
+
+        // Starts waiting for a file that has not been seen yet; directories are not images.
+        private void QueueFile(string path, int generation)
+        {
+            if (Directory.Exists(path))
+            {
+                return;
+            }
+
+            var token = new object();
+            lock (_filesLock)
+            {
+                if (generation != _watcherGeneration || _knownFiles.ContainsKey(path))
+                {
+                    return;
+                }
+
+                _knownFiles[path] = token;
+            }
+
+            Task.Run(() => WaitAndRaiseAsync(path, generation, token));
+        }
+
+        // Forgets a path; with a token, only if that token still owns the path.
+        private void ForgetFile(string path, object token)
+        {
+            lock (_filesLock)
+            {
+                object current;
+                if (_knownFiles.TryGetValue(path, out current) && (token == null || current == token))
+                {
+                    _knownFiles.Remove(path);
+                }
+            }
+        }
+
+        private void RememberExistingFiles()
+        {
+            lock (_filesLock)
+            {
+                foreach (var file in Directory.GetFiles(ExchangeFolder))
+                {
+                    if (!_knownFiles.ContainsKey(file))
+                    {
+                        _knownFiles[file] = null;
+                    }
+                }
+            }
+        }
+
+        private void ScanExchangeFolder(int generation)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(ExchangeFolder);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder is gone or cannot be read; there is nothing to recover.
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                QueueFile(file, generation);
             }
         }
 
@@ -153,5 +252,55 @@
 
             return message;
         }
+
+        // Waits until Sidexis has closed the file and then raises the event, unless the file was
+        // deleted or renamed meanwhile or the watcher was stopped. A file that stays locked for
+        // FileReadyTimeoutMs is passed on anyway, so that it still reaches the handlers.
+        private async Task WaitAndRaiseAsync(string path, int generation, object token)
+        {
+            for (var waited = 0; waited < FileReadyTimeoutMs; waited += FileReadyPollMs)
+            {
+                try
+                {
+                    // Opening without sharing succeeds only when no other handle is open, that is
+                    // when the writer is done.
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                    }
+
+                    break;
+                }
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    ForgetFile(path, token);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Sidexis still has the file open; try again after a pause.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is not accessible yet; try again after a pause.
+                }
+
+                await Task.Delay(FileReadyPollMs);
+            }
+
+            lock (_filesLock)
+            {
+                object current;
+                if (generation != _watcherGeneration || !_knownFiles.TryGetValue(path, out current) || current != token)
+                {
+                    return;
+                }
+            }
+
+            var handler = SidexisImagesRecieved;
+            if (handler != null)
+            {
+                handler(this, new SidexisImageArgs { Images = new List<SidexisImage> { new SidexisImage { FilePath = path } } });
+            }
+        }
     }
 }
